The paging tests for the customer list only ever use one data set: twenty-five customers of one emitter, numbered in the same direction as their ids. A page limit that is off by one at exactly twenty or forty rows would pass unnoticed, and so would a filter or a chosen order that is lost on moving to the next page. Please cover full and barely started pages, another emitter's rows not counting towards the pages, and the name filter and name order surviving a page change. The existing paging checks must keep their meaning.

Both paging tests start with the same loop: ids 1 to 25 for EMP1, named Cliente01 to Cliente25. The first then reads the list and expects twenty rows, with a comment saying that the last five fall on the second page. The second moves to the next page and filters by "Cliente1". That is a sound middle case, but apart from the ten rows that filter leaves, it is the only quantity of rows those two tests give the pager.

Twenty-five is a forgiving number. Suppose the page count were worked out as the row count divided by twenty, rounded down, plus one. For 25 rows that gives 2, which is right. For 20 rows it also gives 2, where a single page is right, and for 40 rows it gives 3 instead of 2. A list with that mistake passes with the present data, so the multiples of twenty are the quantities worth pinning down, together with the ones just past them.

The direction of the numbering hides something as well. Because id 1 is Cliente01 and id 25 is Cliente25, sorting by id and sorting by name give the same sequence. If the page forgot the chosen order on moving forward, the second page would still read Cliente21 to Cliente25 and nobody could tell. A test of that needs names that run against the ids.

The filter has a similar gap. The present filter case goes from page two to a new filter, and its ten matches fit on one page, so it never moves forward while a filter is active. A filter that is dropped by the next-page event would not show there. What is needed is a filter whose matches fill more than one page, alongside rows that it must keep out.

All of these cases need runs of numbered customers that differ in emitter, first id, quantity, prefix and direction. Copying the loop into each test would bury those differences, so I prefer one helper, Customers, that sits next to the existing reading helpers and calls Customer for each row. The two present loops become calls with EMP1, first id 1 and count 25. For i = 1 the id is 1 + 1 - 1 = 1 and the name Cliente01; for i = 25 they are 25 and Cliente25, exactly the rows inserted today, so those tests keep their data.

The prefix defaults to Cliente and the direction to ascending, which keeps the common call short. With descending set and a count of 25, the number becomes 26 - i, so id 1 gets Cliente25 and id 25 gets Cliente01. The two-digit format is enough for the quantities used here and keeps text order equal to numeric order, which the name-order test relies on. A comment on the helper records why the reversed direction exists, and the file's opening comment gains a line about it.

For the full page I insert twenty EMP1 customers and five EMP2 ones, and expect twenty rows and "Página 1 de 1". The other emitter's rows matter: if the pager counted them, the total would be 25 and the text would end in 2. I do not ask for the last page in this case, because how the paging buttons behave when there is only one page is a separate question that I would rather not settle by accident.

For more than one page a theory fits better than three near-identical facts. With 21 rows there are two pages and one row on the last; with 40, two pages and twenty rows; with 41, three pages and one row. Each case checks the pager text on opening, then goes to the last page and checks both the text and the row count. The 40 case catches an empty extra page, and the 41 case shows that the last page is reached directly rather than being simply the second one.

For the filter I give ids 1 to 25 the prefix Otro and ids 26 to 50 the prefix Cliente, then filter by "Cliente". The first page must report two pages, and the next must hold Cliente21 to Cliente25. If the filter were lost, fifty rows would be listed and the second page would start at Otro21, so the failure is plain. For the order, the reversed run starts at Cliente25 by id and at Cliente01 once vORDEREDBY is "1"; the second page must then be Cliente21 to Cliente25, whereas id order would give Cliente05 down to Cliente01.

These cases rest on the form carrying its filter and order values from one submit to the next, which is probably how the browser helper works but should be confirmed when they first run. Each theory case also needs an empty customer table, since they all start at id 1; the existing facts reuse the same ids, so the host probably gives every test its own database. If a new case fails, I would look at the page before touching the expectation, because the values follow directly from twenty rows a page.

@@ -3,6 +3,7 @@
  * ordering, action links and spreadsheet export. Customers are inserted by SQL. The page is read
  * with regexes over its HTML: Names collects the grid's name cells in page order and PageCount the
  * decoded pager text. List(false) turns off redirects so tests can read Location.
+ * The Customers helper inserts a numbered run of them for the paging tests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
             $"VALUES ('{emitter}', {id}, '{name}', 'Ruiz', 'Soto', '{company}', 'RFC{id}', '', '', '', '', '01000', '', '', '', '', '{type}', '', '', '', '', '', '')");
       }
 
+      void Customers( string emitter, int firstId, int count, string prefix = "Cliente", bool descending = false )
+      {
+         // Names are the prefix plus a two-digit number from 01 up to count. Descending gives the
+         // highest number to the first id, so that name order is the reverse of id order.
+         for ( int i = 1; i <= count; i++ )
+            Customer(emitter, firstId + i - 1, prefix + (descending ? count + 1 - i : i).ToString("00"));
+      }
+
       Browser List( bool followRedirects = true )
       {
          // Without following redirects the redirect response stays readable through Location.
@@ -83,8 +92,7 @@
       [Fact]
       public void ListShowsTwentyRowsAPageAndPages( )
       {
-         for ( int i = 1; i <= 25; i++ )
-            Customer("EMP1", i, "Cliente" + i.ToString("00"));
+         Customers("EMP1", 1, 25);
          Browser page = List();
          // 25 rows at 20 a page give two pages, with the last 5 rows on the second.
          Assert.Equal(20, Names(page).Count);
@@ -100,8 +108,7 @@
       [Fact]
       public void NewFilterStartsAtTheFirstPage( )
       {
-         for ( int i = 1; i <= 25; i++ )
-            Customer("EMP1", i, "Cliente" + i.ToString("00"));
+         Customers("EMP1", 1, 25);
          // Filtering from page 2 restarts at page 1. "Cliente1" matches Cliente10 to Cliente19, 10
          // rows, but not Cliente01.
          Browser page = List().Submit("E'DONEXT'.").Submit("EENTER.", "vCLIENTENOMBRE", "Cliente1");
@@ -119,6 +126,57 @@
          // By default rows come in id order, and vORDEREDBY "1" sorts them by name.
          Assert.Equal(new[] { "Carla", "Ana", "Beto" }, Names(page));
          Assert.Equal(new[] { "Ana", "Beto", "Carla" }, Names(page.Submit("EENTER.", "vORDEREDBY", "1")));
+      }
+
+      [Fact]
+      public void TwentyRowsFillASinglePage( )
+      {
+         Customers("EMP1", 1, 20);
+         // Rows of another emitter must not add a page.
+         Customers("EMP2", 21, 5, "Otro");
+         Browser page = List();
+         Assert.Equal(20, Names(page).Count);
+         Assert.Equal("Página 1 de 1", PageCount(page));
+      }
+
+      [Theory]
+      [InlineData(21, 2, 1)]
+      [InlineData(40, 2, 20)]
+      [InlineData(41, 3, 1)]
+      public void LastPageHoldsTheRemainingRows( int rows, int pages, int lastRows )
+      {
+         Customers("EMP1", 1, rows);
+         Browser page = List();
+         Assert.Equal($"Página 1 de {pages}", PageCount(page));
+         page.Submit("E'DOLAST'.");
+         Assert.Equal($"Página {pages} de {pages}", PageCount(page));
+         Assert.Equal(lastRows, Names(page).Count);
+      }
+
+      [Fact]
+      public void FilterStaysWhilePaging( )
+      {
+         Customers("EMP1", 1, 25, "Otro");
+         Customers("EMP1", 26, 25);
+         Browser page = List().Submit("EENTER.", "vCLIENTENOMBRE", "Cliente");
+         Assert.Equal("Página 1 de 2", PageCount(page));
+         // Without the filter the second page would start at Otro21.
+         page.Submit("E'DONEXT'.");
+         Assert.Equal(new[] { "Cliente21", "Cliente22", "Cliente23", "Cliente24", "Cliente25" }, Names(page));
+         Assert.Equal("Página 2 de 2", PageCount(page));
+      }
+
+      [Fact]
+      public void OrderStaysWhilePaging( )
+      {
+         Customers("EMP1", 1, 25, descending: true);
+         Browser page = List();
+         Assert.Equal("Cliente25", Names(page)[0]);
+         page.Submit("EENTER.", "vORDEREDBY", "1");
+         Assert.Equal("Cliente01", Names(page)[0]);
+         page.Submit("E'DONEXT'.");
+         // In id order this page would run from Cliente05 down to Cliente01.
+         Assert.Equal(new[] { "Cliente21", "Cliente22", "Cliente23", "Cliente24", "Cliente25" }, Names(page));
       }
 
       [Fact]
